Command scripts can read a value with get, but they cannot check it. A script that should confirm that a click changed a field, or that a walk left a value where it should be, can only print the value and leave someone to read it. We want a script command that compares a member's current value with an expected value and fails with a clear message when they differ. Floats that drift by a rounding error should still count as equal. Enum, bool and string values should be written the way set accepts them.

Execute knows seven commands: call, set, get, key, wait, walk and trigger. Any other word ends in "unknown command: " plus the word, so a line such as "expect ViewOption.sensiBarre.value 0.5" fails today before anything is compared. The only way to look at state is get. It returns Format(Value(path)), and Program prints that text. Nothing in a script can turn a wrong value into a failure.

I want a new expect command with the same shape as set. Its target is a dotted path, and the rest of the line is the expected text, inner spaces kept. I resolve the path with Value, the same code get uses, so indexes, base-class private fields and properties all behave as they do for get and set. When the check fails I throw an ArgumentException whose message holds the path, the expected text and the actual value as Format prints it. Every other failure in Execute, except an exception thrown inside a called method, which Call logs and does not rethrow, is reported as an exception, and Program prints the error, so a failed expectation surfaces the same way. A missing value becomes the empty string, as it does for set. The check runs no frame: it only reads, and time moves only when a command asks for it.

One simple way to compare is Format(actual) == expected, which matches exactly what get prints. That is too strict for floats. Walk places the head at start + (target - start) * (i / frames), and the float arithmetic can leave values like 0.3000001. Format prints all of those digits, so a plain text comparison would fail on a value that is correct for any practical purpose. The other obvious route is the existing Convert(text, type) followed by Equals. That handles strings, enums and booleans well. For integers, though, it goes through double.Parse and ChangeType with half-to-even rounding, so "2.5" would be accepted for an int 2. Neither route works for every type, so I choose by the runtime type of the actual value.

For numeric primitives, excluding bool and char, I parse the expected text as a double with the invariant culture and accept an absolute difference up to a new Tolerance of 0.0001. A Vector3 is compared one component at a time against Vector(expected), with the same tolerance. So "1,0.8,2" is written the way set and walk already take it. Strings, enums and booleans go through Convert and Equals. An enum is parsed by name, and bool.Parse ignores case, so both "true" and the "True" that get prints are accepted. Anything else, such as a GameObject, a char or a Unity type I do not special-case, falls back to comparing against Format(actual). What get prints can then always be pasted back as the expectation. A null value matches only the text "null", which is how Format shows it.

Take "expect T.ratio 0.3" where the float field holds 0.3000001. Today that line throws "unknown command: expect". With the new code the difference is about 1e-7, well under 0.0001, so the command returns null and prints nothing. With "expect T.count 3" when the int is 4, the difference is 1, and the command throws "expected T.count to be 3 but it is 4".

There are some edge cases. If the expected text for a number does not parse, as in "abc" for an int, double.Parse throws a FormatException. Program prints that error too, so the line fails either way. Bad text for a Vector3 throws in Vector, just as it does for set. A missing component or member throws from Find or Member with their existing messages, because the lookup goes through Value unchanged. An empty expected text against a string member compares with the empty string. Against a number it fails to parse, which mirrors how set treats a missing value.

The rest of Execute does not change. The words are still split into at most three, the same argument variable carries the rest of the line, and the other cases keep their behaviour and their messages. Value, Read, Convert and Format are only called, so get, set and the tests' direct calls to Host.Value get exactly what they get today. The header comment lists the commands, so it has to name expect as well.

A tolerance on integers means an int 3 would also match "3.00005". I accept that. Nobody writes such an expectation for a count, and one numeric branch is simpler than two. I keep Tolerance as a named constant beside Members, so its meaning is documented in one place.

A test should pin down four things. A float that differs only in the seventh decimal passes. An int that differs by one fails, and the message shows both values. An enum field such as a KeyCode passes with its name and fails with another name. A GameObject-valued path passes when the expectation is the exact text that get prints for it. It is also worth checking that expect does not advance the engine: a value that changes over frames should read the same on the line before and the line after.

@@ -1,5 +1,6 @@
 // The host's part: the user's actions, one command a line (call, set, get, key, wait, walk,
-// trigger), as the engine's input and event system would deliver them.
+// trigger), as the engine's input and event system would deliver them, and expect, which checks
+// a value the way a tester would read it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -15,6 +16,12 @@
     /// declaration wins.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// How far a number, or each component of a Vector3, may stray from the text expect compares
+    /// it with, so float rounding such as 0.3000001 still matches 0.3.
+    /// </summary>
+    const double Tolerance = 0.0001;
 
     /// <summary>Runs one command; returns what it prints, or null.</summary>
     public static string Execute(string line)
@@ -39,6 +46,11 @@
                 return null;
             case "get":
                 return Format(Value(words[1]));
+            case "expect":
+                // Like set, no value means the empty string; the check reads only and runs no
+                // frame.
+                Expect(words[1], argument ?? string.Empty);
+                return null;
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
                 // The key stays down for the given seconds, or one frame step by default, so
@@ -144,6 +156,35 @@
     {
         Resolve(path, out object owner, out string member);
         return Read(owner, member);
+    }
+
+    /// <summary>Throws unless the value at the path matches the expected text; prints nothing.</summary>
+    static void Expect(string path, string expected)
+    {
+        object actual = Value(path);
+        if (!Matches(actual, expected))
+            throw new ArgumentException("expected " + path + " to be " + expected + " but it is " + Format(actual));
+    }
+
+    static bool Matches(object actual, string expected)
+    {
+        // A null value matches only the text null, which is how get prints it.
+        if (actual == null)
+            return expected == "null";
+        Type type = actual.GetType();
+        if (type.IsPrimitive && type != typeof(bool) && type != typeof(char))
+            return Math.Abs(System.Convert.ToDouble(actual, CultureInfo.InvariantCulture) - double.Parse(expected, CultureInfo.InvariantCulture)) <= Tolerance;
+        if (type == typeof(Vector3))
+        {
+            Vector3 d = (Vector3)actual - Vector(expected);
+            return Math.Abs(d.x) <= Tolerance && Math.Abs(d.y) <= Tolerance && Math.Abs(d.z) <= Tolerance;
+        }
+        // Strings, enums and booleans are read as set reads them, so "Space" matches a KeyCode
+        // and "true" the True that get prints.
+        if (type == typeof(string) || type.IsEnum || type == typeof(bool))
+            return Convert(expected, type).Equals(actual);
+        // Anything else must read exactly as get prints it.
+        return Format(actual) == expected;
     }
 
     /// <summary>Walks a dotted path (with [i] indexes) down to the owner of its last member.</summary>
